The map page always opens on the device position view. Code that creates the page can already give it a date, but the user sees that day's tracks only after tapping over to the track list. Let whoever creates the page choose which of its registered map views comes up first. When that is the track list, it should open on the page's current date, and the menu toggles should match the view on screen. Pages that choose nothing must open exactly as today, and an unknown choice should end up on the device position view.

On its first appearance, when CurrentContentView is still null, the page navigates to typeof(DevicePositionMapView) and sets DevicePositionMapToggleButton to true. Both the view and the toggle are fixed in the code, so the creator of the page has no say in what the user sees first. That is odd next to CurrentDate, which is a public settable property: a creator can say which day matters, but not that the view which shows a day should come up.

The track list gets its date in the click handler, just before navigation. So the only ordinary way to reach the list with the right day is a tap. Forcing the same result from outside means setting up the content view, its type, both toggles and the list's view model by hand, and the creator would have to repeat an order that the handler's own comment says matters: the date goes in first so the list's OnAppearing already sees it.

I want a property that names the opening view by its type, defaulting to the device position view. A boolean such as "start on tracks" would be smaller, but the page already identifies its children by type, in CurrentContentViewType and in the lookup the track list handler does on Views. A type key fits that and does not need rethinking if a third view is registered. A constructor parameter is the other option, but the app creates the page with a plain new MapView, and a property with a default leaves that as it is.

Take a page created with CurrentDate set to 3 May 2021. Today it opens on the position view with DevicePositionMapToggleButton true, and the list's view model learns of 3 May only when the track list item is clicked. With InitialContentViewType set to typeof(TrackListMapView), the first appearance puts 3 May into the list's view model, then navigates to the list, and ends with the position toggle false and the track list toggle true.

A page that sets nothing resolves to typeof(DevicePositionMapView), takes no detour through the track list's view model, navigates to the position view and ends with its toggle true, as now. The one small difference is that TrackListMapToggleButton is also assigned false, a value it should already have at that point. I prefer to assign both toggles from the chosen type, because then they cannot disagree with each other whatever the opening view is.

The date hand-over now has two callers, so it belongs in one private method instead of two copies of a cast and a lookup. It keeps the expression the handler has today, including the fallback to DateTime.Now when CurrentDate is null. The handler calls it at the same point, before navigation, so a click behaves as before. The summary on CurrentDate speaks of the track list handler falling back to now; that becomes too narrow once the opening path does the same, so it should speak of the track list in general.

The choice can be wrong in two ways: null, or a type that is not a key in Views. Navigation probably leaves the current view in place for an unknown type, which on a first appearance would mean an empty container, and a dictionary lookup with a null key throws. I check both before navigating and fall back to the position view. The check has to come before the date hand-over as well, because that indexes Views directly and would throw if the track list were not registered. If the position view is missing too, the page is no worse off than today.

The property matters only while CurrentContentView is null. Setting it later does not move the user, and coming back to the page keeps whichever child is active, since that goes through the else branch. I want this stated in the summary, because a settable property with no later effect can surprise people. A registered view that is neither of the two known ones can also open first; both toggles are then false, which is correct because neither menu item describes it.

Leaving an opening track list through the menu needs nothing new. The position handler compares CurrentContentViewType with its own type, and since the page would have gone through the normal navigation, that value should be the track list's, so the click goes on to switch views. The description at the top of the file says the device position view appears first, which is now only the default, so it needs rewording.

Tests should pin down four things. A default page opens on the position view with only that toggle on. A page opening on the track list with a fixed CurrentDate has that date in the list's view model by the time the list appears, with only the track list toggle on. A null or unregistered choice lands on the position view. And a second appearance after switching views stays on the view the user picked instead of returning to the opening one.

@@ -1,6 +1,7 @@
 /*
  * Hosts a container that swaps between map content views taken from the Views dictionary: the
- * device position view appears first, and the menu handlers switch to the track list and back. The
+ * view named by InitialContentViewType appears first (the device position view unless the creator
+ * of the page chooses another), and the menu handlers switch to the track list and back. The
  * page forwards its own appearing and disappearing to whichever child is active. It keeps the last
  * picked date and hands it to the track list when that view is shown or already active. Views must
  * be filled before the first appearance, since navigation looks every type up there.
@@ -33,10 +34,17 @@
         }
 
         /// <summary>
-        /// Starts at the moment the page is created; the track list handler falls back to now when
-        /// this is null.
+        /// Starts at the moment the page is created; the track list falls back to now when this is
+        /// null.
         /// </summary>
         public DateTime? CurrentDate { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// The view the page opens on, given as a key of Views. It is read only while no view has
+        /// been shown yet, so setting it later does not navigate. Null or a type missing from Views
+        /// opens the device position view.
+        /// </summary>
+        public Type InitialContentViewType { get; set; } = typeof(DevicePositionMapView);
 
         protected override void OnAppearing()
         {
@@ -46,8 +54,7 @@
             // that stays in the container.
             if (CurrentContentView == null)
             {
-                NavigateToMapContentView(typeof(DevicePositionMapView));
-                DevicePositionMapToggleButton = true;
+                ShowInitialContentView();
             }
             else
             {
@@ -124,6 +131,37 @@
             CurrentContentView?.OnAppearing();
         }
 
+        /// <summary>
+        /// Opens the view chosen by InitialContentViewType and sets both toggles to match it, since
+        /// no menu click has done so.
+        /// </summary>
+        private void ShowInitialContentView()
+        {
+            var initialViewType = InitialContentViewType;
+            if (initialViewType == null || !Views.ContainsKey(initialViewType))
+            {
+                initialViewType = typeof(DevicePositionMapView);
+            }
+
+            // As in the menu handler, the list needs its date before it appears.
+            if (initialViewType == typeof(TrackListMapView))
+            {
+                HandCurrentDateToTrackList();
+            }
+
+            NavigateToMapContentView(initialViewType);
+            DevicePositionMapToggleButton = initialViewType == typeof(DevicePositionMapView);
+            TrackListMapToggleButton = initialViewType == typeof(TrackListMapView);
+        }
+
+        /// <summary>
+        /// The list shows the day last picked, also when it was picked on the position view.
+        /// </summary>
+        private void HandCurrentDateToTrackList()
+        {
+            ((TrackListMapView)Views[typeof(TrackListMapView)]).ViewModel.CurrentDate = CurrentDate ?? DateTime.Now;
+        }
+
         private void DevicePositionMenuItemOnClicked(object sender, EventArgs e)
         {
             // Clicking the already active view only sets its toggle back to true and does not
@@ -146,8 +184,7 @@
                 return;
             }
 
-            // The list shows the day last picked, also when it was picked on the position view.
-            ((TrackListMapView)Views[typeof(TrackListMapView)]).ViewModel.CurrentDate = CurrentDate ?? DateTime.Now;
+            HandCurrentDateToTrackList();
             // The date is set before navigation, so the track list's OnAppearing already sees it.
             NavigateToMapContentView(typeof(TrackListMapView));
             // Clearing the other toggle keeps at most one of the two switched on after navigation.
